The company record exposes its handheld invoice header as ten separate properties, so anything that prints or edits the header has to name all ten one by one and work out for itself which lines are actually in use. Trailing empty lines are easy to print by mistake, and the loading code repeats the same statement ten times. I want the header lines to be reachable by line number (1 to 10), readable as one ordered block with unused trailing lines left out, and a simple way to ask whether a company has any header at all. The existing properties must keep working unchanged.

Today the header text lives in ten auto-properties, Company_HandheldInvoiceHeaderLine1 through Company_HandheldInvoiceHeaderLine10, and the scanner constructor fills them with ten consecutive rr.FetchField() calls. Nothing in the class treats them as a group. A printing routine that wants "the header" has to read each property by name, and if it wants to skip empty lines or stop at the last used one it has to write that logic itself. Since the class itself is the one that knows there are exactly ten lines, that knowledge belongs here rather than in every caller.

The core of the feature is a pair of methods that map a line number to a property: a getter that returns line n and a setter that assigns it. I keep the numbering 1-based so it matches the property names; a caller asking for line 3 gets Company_HandheldInvoiceHeaderLine3, not the fourth line. Anything outside 1 to 10 throws ArgumentOutOfRangeException naming the lineNumber parameter, which needs a using for System. I also add a public constant for the line count, 10, so loops do not hard-code the number.

I considered replacing the ten properties with a backing array and making the properties read from it. That would be tidier internally, but the properties have public setters and other code almost certainly sets them directly, and the parameterless constructor relies on every line starting out null. A switch over the existing properties keeps their storage and behaviour exactly as they are, so nothing that reads or writes them today notices a difference. The cost is two ten-case switches, which is plain and easy to check against the property names.

With the setter in place, the constructor's ten assignments become a loop from 1 to the line count calling the setter with rr.FetchField(). The fetch order matters here, as the summary on the constructor warns: each call consumes the next field. The loop runs lines 1, 2, … 10 in ascending order and makes exactly one FetchField call per iteration, so it consumes the same ten fields in the same sequence as before, and HHInvoiceFormatOverride still reads the field right after line 10. The summary stays true as written.

The block accessor returns a List<string> (hence System.Collections.Generic) of the lines in order, cut after the last non-blank line. I scan all ten lines once to find the highest line number that is not blank, then copy lines 1 up to that number. A line counts as blank when it is null or trims to nothing; I use Trim().Length rather than string.IsNullOrWhiteSpace to stay with calls that exist on every framework this mobile code might target. Null lines inside the kept range come back as empty strings so callers never need a null check, while lines that hold text, or only spaces, come back exactly as stored.

I deliberately keep blank lines that sit before or between used lines. Someone laying out a header may leave line 4 empty to separate an address from a phone number, or leave line 1 empty to push the text down; collapsing those would change the printed layout. Only the unused tail is dropped, because trailing blank lines carry no layout meaning and just waste paper on a handheld printer.

For example, with line 1 "Main Street", line 2 "Springfield", and lines 3 to 10 empty strings, the present code offers nothing but the ten properties; the new list holds two entries, "Main Street" and "Springfield". With lines 1 to 3 filled, line 4 an empty string, line 5 "Phone 555-0100" and lines 6 to 10 null, the list has five entries and the fourth is "". If every line is null or whitespace, the list is empty.

On top of that I add a read-only HasHandheldInvoiceHeader property that is true when the list is non-empty. It sits next to HasOverrideForAutoApplyLogic and HasLogo in spirit: a quick yes/no a print routine can check before laying out a header section. A company built with the parameterless constructor, such as the zero record or the fallback "NA" company the download defaults create, has all lines null and therefore reports false and an empty list, rather than throwing.

The file's opening comment describes the record's contents, so I extend it with a sentence saying the header lines can also be read and written by line number and read as one ordered block. No existing text there becomes false. Nothing about the wire format, the set of fields fetched, or any public name changes; the additions are new members only, so every existing caller compiles and behaves as before.

A test should pin down that the getter and setter hit the matching property for each of 1 through 10 and throw for 0 and 11, that the list drops trailing blanks but keeps leading and interior ones, that whitespace-only lines count as blank for trimming yet are returned unchanged when kept, that nulls inside the range become empty strings, and that a default-constructed company gives an empty list and false. A scanner-based test should confirm the constructor still lands the field after header line 10 in HHInvoiceFormatOverride.

@@ -3,8 +3,11 @@
  * lines, and settings for invoice format, scansheet grouping, and whether credits and past-due
  * receivables are auto-included in a delivery stop. The scanner constructor fills everything in
  * one pass, after the base class has taken its own fields. The parameterless constructor leaves
- * every value at its default, including a null logo.
+ * every value at its default, including a null logo. The header lines can also be read and written
+ * by line number, and read as one ordered block with unused trailing lines left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using sollevik;
 
@@ -31,6 +34,7 @@
 		public string Company_HandheldInvoiceHeaderLine8 { get; set; }
 		public string Company_HandheldInvoiceHeaderLine9 { get; set; }
 		public string Company_HandheldInvoiceHeaderLine10 { get; set; }
+		public const int HandheldInvoiceHeaderLineCount = 10;
 		public int HHInvoiceFormatOverride { get; set; } //Handheld Invoice Format Override
 		public bool? GroupScansheetsByPackage { get; private set; }
 		public string DEXCommID { get; private set; }
@@ -48,6 +52,12 @@
 			get { return DoNotAutoIncludeCreditsInDeliverStop || DoNotAutoIncludePastDueARInDeliverStop || AutoIncludeCreditsMaxAmount != null; }
 		}
 
+		public bool HasHandheldInvoiceHeader
+		{
+			// True when at least one header line holds more than whitespace.
+			get { return GetHandheldInvoiceHeaderLines().Count > 0; }
+		}
+
 		public Company()
 		{
 		}
@@ -63,16 +73,8 @@
 			CompanyLogo = new InvoiceLogo();
 			CompanyLogo.LoadImages(rr.FetchField(new StringBuilder()), rr.FetchField(new StringBuilder()));
 
-			Company_HandheldInvoiceHeaderLine1 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine2 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine3 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine4 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine5 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine6 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine7 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine8 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine9 = rr.FetchField();
-			Company_HandheldInvoiceHeaderLine10 = rr.FetchField();
+			for (int lineNumber = 1; lineNumber <= HandheldInvoiceHeaderLineCount; lineNumber++)
+				SetHandheldInvoiceHeaderLine(lineNumber, rr.FetchField());
 			HHInvoiceFormatOverride = rr.FetchInt();
 			GroupScansheetsByPackage = rr.FetchNullableBool();
 			DEXCommID = rr.FetchNullableString();
@@ -81,6 +83,73 @@
 			DoNotAutoIncludePastDueARInDeliverStop = rr.FetchBool();
 			DoNotAutoIncludeCreditsInDeliverStop = rr.FetchBool();
 			AutoIncludeCreditsMaxAmount = rr.FetchNullableAmount2();
+		}
+
+		/// <summary>
+		/// Returns handheld invoice header line lineNumber, counting from 1 as the property names do.
+		/// </summary>
+		public string GetHandheldInvoiceHeaderLine(int lineNumber)
+		{
+			switch (lineNumber)
+			{
+				case 1: return Company_HandheldInvoiceHeaderLine1;
+				case 2: return Company_HandheldInvoiceHeaderLine2;
+				case 3: return Company_HandheldInvoiceHeaderLine3;
+				case 4: return Company_HandheldInvoiceHeaderLine4;
+				case 5: return Company_HandheldInvoiceHeaderLine5;
+				case 6: return Company_HandheldInvoiceHeaderLine6;
+				case 7: return Company_HandheldInvoiceHeaderLine7;
+				case 8: return Company_HandheldInvoiceHeaderLine8;
+				case 9: return Company_HandheldInvoiceHeaderLine9;
+				case 10: return Company_HandheldInvoiceHeaderLine10;
+				default: throw new ArgumentOutOfRangeException("lineNumber");
+			}
+		}
+
+		/// <summary>
+		/// Sets handheld invoice header line lineNumber, counting from 1 as the property names do.
+		/// </summary>
+		public void SetHandheldInvoiceHeaderLine(int lineNumber, string value)
+		{
+			switch (lineNumber)
+			{
+				case 1: Company_HandheldInvoiceHeaderLine1 = value; break;
+				case 2: Company_HandheldInvoiceHeaderLine2 = value; break;
+				case 3: Company_HandheldInvoiceHeaderLine3 = value; break;
+				case 4: Company_HandheldInvoiceHeaderLine4 = value; break;
+				case 5: Company_HandheldInvoiceHeaderLine5 = value; break;
+				case 6: Company_HandheldInvoiceHeaderLine6 = value; break;
+				case 7: Company_HandheldInvoiceHeaderLine7 = value; break;
+				case 8: Company_HandheldInvoiceHeaderLine8 = value; break;
+				case 9: Company_HandheldInvoiceHeaderLine9 = value; break;
+				case 10: Company_HandheldInvoiceHeaderLine10 = value; break;
+				default: throw new ArgumentOutOfRangeException("lineNumber");
+			}
+		}
+
+		/// <summary>
+		/// Returns the header lines in order, without the blank lines at the end, so a header that
+		/// only uses lines 1 to 3 gives three entries. Blank lines before or between used lines are
+		/// kept so deliberate spacing survives; a null line inside that range is returned as "".
+		/// </summary>
+		public List<string> GetHandheldInvoiceHeaderLines()
+		{
+			int lastUsedLine = 0;
+			for (int lineNumber = 1; lineNumber <= HandheldInvoiceHeaderLineCount; lineNumber++)
+			{
+				if (!IsBlankHeaderLine(GetHandheldInvoiceHeaderLine(lineNumber)))
+					lastUsedLine = lineNumber;
+			}
+
+			List<string> lines = new List<string>(lastUsedLine);
+			for (int lineNumber = 1; lineNumber <= lastUsedLine; lineNumber++)
+				lines.Add(GetHandheldInvoiceHeaderLine(lineNumber) ?? string.Empty);
+			return lines;
+		}
+
+		private static bool IsBlankHeaderLine(string line)
+		{
+			return line == null || line.Trim().Length == 0;
 		}
 
 		public string GetAbbreviatedName()
